The test helper that runs the game misses most ways the game can break. In a process of its own, only standard output is checked for "exception". A crash that the runtime reports on standard error, or a nonzero exit, goes unnoticed. A test that asserts something is absent can then pass on the output of a game that died early. A game that never exits hangs the whole suite, since the tests run one at a time. In this process, errors written by a command are not checked either. Every test should fail plainly on a crash, a failed exit or a hang.

Run starts the game under dotnet and redirects only standard input and standard output. It writes the commands and closes input, then reads standard output to the end and calls WaitForExit with no limit. Its one check is that the output does not contain "exception". Play does the same within this process. It swaps Console.Out for a StringWriter, runs each command through Player.Command, restores the console and checks the captured text for the same word.

The first gap is standard error. Because RedirectStandardError is not set, the child writes its errors to the test runner's own error stream. An unhandled exception in the game is reported by the runtime as "Unhandled exception." followed by the type and stack, and that text goes to standard error. The check in Run never sees it. Take RoundTests, which asserts that "RecordPanel" does not appear in the output of "wait 4", "show". If the game crashed while reading a bad record, the output would stop early, "RecordPanel" would be absent, and the test would pass for the wrong reason. Today that run returns whatever partial output there was and throws nothing. After the change, the error text reaches the check and the test fails on "exception".

The second gap is the exit code. Even a failure that prints no telling word ends the process with a nonzero code, and Run ignores it. The game probably returns from its main loop normally once its input runs out, so a zero code is the normal case. I will assert on it and put the captured error text in the message, so a failing test says why.

The third gap is a hang. ReadToEnd blocks until the child closes its output, and WaitForExit waits forever. A game that stops reading commands, or that loops after input ends, stalls the suite with no report. The assembly attribute disables parallel runs, so nothing else makes progress either. I will wait for at most a fixed time, kept in one private static readonly TimeSpan of one minute. That is far beyond the few seconds of "wait" the tests ask for, but still short enough to fail in a useful way. On timeout I kill the whole process tree with Kill(true), because dotnet may host the game in a child. Then I wait for the exit so the pipes close, and assert with a message that includes everything the game wrote.

Reading two streams brings the usual deadlock risk. If I read standard output to the end first, a game that fills the error pipe would block and never close its output. So I start ReadToEndAsync on both streams right after Process.Start, before writing the commands, and take their results only after the wait. The old comment said output is read before WaitForExit so a full pipe cannot stall the game. The new order keeps that promise for both streams, and I reword the comment to match. The command list is short, so writing it before the reads get going would also be safe, but starting the reads first costs nothing. After a kill the streams reach end of file, so the Result calls return and cannot block.

I considered passing a TimeSpan to WaitForExit. The int overload has been there much longer, so I convert TotalMilliseconds to int and keep the TimeSpan only for the message. I also considered Assert.Fail for the timeout. Assert.True with a message exists in every xUnit version, and it lets one assertion cover both outcomes after the cleanup.

The order of the checks matters for diagnosis. The timeout comes first, because after a kill the exit code means nothing. The "exception" checks come next, with output before errors, so a crash fails with the stack text in view. The exit code comes last. A test whose game behaves well still gets the same string back from Run as before. The extra checks only turn silent breakage into failures, and no existing check is loosened.

Play has the matching gap in this process. Anything a command writes to Console.Error bypasses the StringWriter and is never checked. I capture Console.Error the same way and restore it in the same finally block, so a throwing command cannot leave the error stream pointing at a dead writer. I then check it for "exception". To keep error text visible in the test log as it is today, I write the captured errors back to the real error stream after restoring it. Play still returns only the standard output, so OpeningTests and ScoreTests get the same strings as now.

The comment in Build says Console.SetOut in Play is process-wide and that this is why the tests run one at a time. With SetError added, that comment would be incomplete, so I name both calls. The class comment now also says that either path fails a test when the game reports an exception on its output or its errors. The new Task type needs System.Threading.Tasks, which I add to the usings in order.

To pin this down, a test could run the game with a record file that makes it throw and expect Run to fail. Another could feed commands that never end the game and expect a failure within the limit rather than a hang. A normal run such as "wait 4", "show" should return exactly what it returned before.

@@ -3,15 +3,20 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Runs the game with commands, as its user does in a process of its own, or in this process
-// one scene at a time; records and settings go to a home folder of the test's own.
+// one scene at a time; records and settings go to a home folder of the test's own. Either way, a
+// test fails when the game reports an exception on its output or on its errors.
 public static class Game
 {
+    // How long a game in a process of its own may run after its last command before it is stopped.
+    private static readonly TimeSpan itsTimeLimit = TimeSpan.FromMinutes(1);
+
     private static GameObject itsScene;
 
     // A home with a Documents folder, where the game keeps its records.
@@ -32,20 +37,35 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         theStart.Environment["HOME"] = theHome;
         // With XDG_CONFIG_HOME unset, the config folder falls back to HOME/.config, which is the
         // folder PrefsPath expects.
         theStart.Environment.Remove("XDG_CONFIG_HOME");
         using Process theGame = Process.Start(theStart);
+        // Both streams are read while the game runs, so a full pipe on either cannot stall it.
+        Task<string> theOutputRead = theGame.StandardOutput.ReadToEndAsync();
+        Task<string> theErrorsRead = theGame.StandardError.ReadToEndAsync();
         theGame.StandardInput.Write(string.Join("\n", theCommands) + "\n");
-        // Closing input marks the end of the command list. All output is then read before
-        // WaitForExit, so a full pipe cannot stall the game.
+        // Closing input marks the end of the command list, after which the game should exit.
         theGame.StandardInput.Close();
-        string theOutput = theGame.StandardOutput.ReadToEnd();
-        theGame.WaitForExit();
-        // Any mention of "exception" in the output fails the test, even if the game went on.
+        bool theExited = theGame.WaitForExit((int)itsTimeLimit.TotalMilliseconds);
+        if (!theExited)
+        {
+            // A game that hangs is stopped, so the test fails instead of waiting forever. Its
+            // streams then close and the reads end.
+            theGame.Kill(true);
+            theGame.WaitForExit();
+        }
+        string theOutput = theOutputRead.Result;
+        string theErrors = theErrorsRead.Result;
+        Assert.True(theExited, $"The game still ran {itsTimeLimit.TotalSeconds} seconds after its last command. It wrote:\n{theOutput}{theErrors}");
+        // Any mention of "exception" in the output fails the test, even if the game went on. An
+        // exception that ends the game is written to the errors, so they are checked too.
         Assert.DoesNotContain("exception", theOutput);
+        Assert.DoesNotContain("exception", theErrors);
+        Assert.True(theGame.ExitCode == 0, $"The game exited with code {theGame.ExitCode}. It wrote:\n{theErrors}");
         return theOutput;
     }
 
@@ -57,8 +77,8 @@
             UnityEngine.Object.Destroy(itsScene);
             Play("wait 0.02");
         }
-        // HOME is set for the whole process. Console.SetOut in Play is also process-wide, which is
-        // why the tests run one at a time.
+        // HOME is set for the whole process. Console.SetOut and Console.SetError in Play are also
+        // process-wide, which is why the tests run one at a time.
         Environment.SetEnvironmentVariable("HOME", theHome);
         return itsScene = GameScene.Build();
     }
@@ -66,8 +86,11 @@
     public static string Play(params string[] theCommands)
     {
         var theOutput = new StringWriter();
+        var theErrors = new StringWriter();
         TextWriter theConsole = Console.Out;
+        TextWriter theErrorConsole = Console.Error;
         Console.SetOut(theOutput);
+        Console.SetError(theErrors);
         try
         {
             foreach (string theCommand in theCommands) Player.Command(theCommand);
@@ -76,8 +99,12 @@
         {
             // The console is restored even when a command throws.
             Console.SetOut(theConsole);
+            Console.SetError(theErrorConsole);
+            // The errors still reach the real console, so they show in the test log as before.
+            theErrorConsole.Write(theErrors.ToString());
         }
         Assert.DoesNotContain("exception", theOutput.ToString());
+        Assert.DoesNotContain("exception", theErrors.ToString());
         return theOutput.ToString();
     }
 
